A home control button action tells its listeners when its Targets collection is swapped for another one, but says nothing when targets are added to or removed from the collection it already holds. An editor that builds up a scene target by target therefore leaves anything watching the action unaware that it has changed. Please have the action raise its Targets change notice for in-place changes to the current collection too. A collection that has been replaced should stop causing notices, assigning the same collection again should stay silent, and the serialized contract must not change.

The Targets setter raises its notice only inside the branch guarded by TargetsField != value. For an ObservableCollection that comparison is by reference, so the only event the action ever announces is the arrival of a different collection object. The comment in the setter says as much: items added to or removed from the current collection raise no Targets notice. Nothing in the setter listens to the collection it stores, and that is the whole cause of the gap.

This matters because the property is documented as the additional targets used for scenes, which is the sort of list a user edits item by item. A listener on the action's property notices, for instance one that marks a button configuration as modified, probably expects the target list to count as part of the action. Today it would also have to subscribe to the collection itself and redo that subscription after every replacement. The action is the one object that always knows which collection is current, so the bookkeeping belongs here.

The collection type already offers what is needed: ObservableCollection raises CollectionChanged for every structural change. I subscribe a private handler when a collection is stored and unsubscribe it from the one being let go. Wrapping the edits in add and remove methods on the action would be the other route, but callers can reach the collection through the getter and would bypass them. Comparing contents in the setter would not help either, since an in-place change never passes through the setter.

Take an action whose Targets holds collection A with two items. Calling Add on A with a third item gives no notice under the present lines; under the new ones it gives one Targets notice, and so does a Clear, which arrives as a single reset. Now assign collection B. That gives one Targets notice both before and after the change. Adding to A afterwards gives none in either case, because the handler has been detached from A, while adding to B now gives one.

Null and repeated assignment need care. Targets may well be null before anything is assigned, and a caller may set it back to null, so both the detach and the attach check for it. Assigning the current collection again still fails the inequality check, which now matters twice over: it keeps the setter silent, and it prevents a second subscription that would double every later notice. There is also a narrow case where another listener on A replaces Targets while A is still delivering its change. Our handler can then be called for A after it was detached, so it compares the sender with the current field and ignores a collection that is no longer held.

Two side effects are worth accepting knowingly. The collection now holds a reference to the action for as long as it is the current one, so a collection shared with something longer lived keeps the action alive until it is replaced or set to null. ObservableCollection also refuses changes made from within its own change event once it has more than one subscriber, and our handler counts as one. Code that edits the targets from inside such a handler probably does not exist, but it should be checked. Adding many items one by one also yields one notice per item.

The data contract stays as it is. AbstractButtonAction declares this class as a known type, so instances travel through serialization, but the handler is a private method without a DataMember attribute and the Targets member keeps its name and type. The subscription lives in the setter and not in a constructor, which suits deserialization, since the data contract serializer does not run constructors on these types but does assign a settable collection member through its setter.

A test should pin down one notice for each of add, remove and clear on the current collection, none from a replaced collection, none when the same collection is assigned again, and a single notice per add after that repeated assignment. It should also set Targets to null and back without an exception. Changes within an individual target remain out of scope, and the property's documentation now says so, so nobody reads more into the notice than it carries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Data.Web
@@ -146,6 +147,11 @@
         /// <value>
         /// Array of additional targets to control. Only utilized for Scenes
         /// </value>
+        /// <remarks>
+        /// A Targets notice is raised when the whole collection is replaced and also when the
+        /// current collection changes in place: items added, removed, replaced, moved or cleared.
+        /// Changes inside a single target raise no notice here.
+        /// </remarks>
         [DataMember]
         public ObservableCollection<HomeControlTarget> Targets
         {
@@ -155,12 +161,23 @@
             }
             set
             {
-                // For a collection, inequality here is reference inequality, so items added to or
-                // removed from the current collection raise no Targets notice; only replacing the
-                // whole collection does.
+                // For a collection, inequality here is reference inequality. Assigning the current
+                // collection again must neither raise a notice nor subscribe to it a second time.
                 if ((TargetsField != value))
                 {
+                    // The collection being let go must no longer raise notices for this action.
+                    if (TargetsField != null)
+                    {
+                        TargetsField.CollectionChanged -= this.OnTargetsCollectionChanged;
+                    }
+                    
                     TargetsField = value;
+                    
+                    if (TargetsField != null)
+                    {
+                        TargetsField.CollectionChanged += this.OnTargetsCollectionChanged;
+                    }
+                    
                     this.OnPropertyChanged("Targets");
                 }
             }
@@ -188,5 +205,20 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Raises the Targets notice when the current collection changes in place.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may replace Targets while the old collection is still delivering
+            // its change, so a collection that is no longer held is ignored.
+            if (object.ReferenceEquals(sender, TargetsField))
+            {
+                this.OnPropertyChanged("Targets");
+            }
+        }
     }
 }
